A service call started through RetryableServiceProxy with a retry flag is sent again on every timer tick until someone stops its key. If the server never answers, the call repeats forever and the caller never learns that it is hopeless.

Let callers of that retry-aware start optionally limit the repeats and supply an action to run when the limit is used up. The last call must still get a full interval to answer, zero must mean no repeats, and a negative limit must be rejected. Afterwards the key is free again. Existing calls must behave exactly as now.

The retry-aware start creates a RetryableServiceInfo, hangs a handler on its DispatcherTimer, and that handler logs a line and invokes info.service on every tick. Nothing in the handler looks at how often it has already run. The only way out is for somebody to stop the key, and in practice that somebody is a completion handler. When no completion ever arrives, no one stops the key and the call goes out again indefinitely.

That suits an event poll, which is meant to go on. It suits an ordinary request much less, because a screen waiting for an answer gets no signal that it should stop waiting. The caller could keep its own counter inside the action, but it would then have to stop the key itself and work out the timing, and each service class would do that slightly differently. The timer and the entry live here, so the count belongs here too.

The existing retry flag looks tempting as a place for this, but it means something else. Its comment says that the handler which stops the entry may restart it once with the flag set to false. It is a hint to the completion handler and has no influence on the ticks. Turning it into a number would change the out parameter that callers of stop receive, so I leave it alone and use the word repeat for the new idea, to keep the two apart.

I add a longer overload of start that takes the flag, a repeatLimit and an onGiveUp action. The three-parameter start keeps its signature and passes UNLIMITED_REPEATS with no action. Callers such as the job service, which restarts a stopped call with the flag set to false, therefore compile as before and keep repeating without a limit.

Zero needs a clear meaning. I want it to say that the call is made once and never repeated, which is useful for a request that must not be sent twice but should still time out. So zero cannot also stand for no limit, and the private constant is -1 instead. The public overload rejects any negative number with ArgumentOutOfRangeException before the action runs, so that internal value never becomes an accidental part of the interface.

The moment of giving up matters as much as the count. If the entry were dropped right after the last repeat was sent, that repeat would have no time to be answered. I therefore check the count at the start of a tick: when the permitted repeats have all been made, this tick gives up and returns, otherwise it increments the count and carries on to the log line and the call. The final request gets the same interval as every earlier one.

Take ConnectionTimeOut equal to 2 and an ordinary key, so the interval is 2 * 60 + 10 = 130 seconds. Under the present lines the action runs at 0, 130, 260, 390, 520 seconds and so on for as long as the key is alive. With a limit of 3 it runs at 0, 130, 260 and 390, and the tick at 520 finds repeatCount equal to 3, makes no call and runs the give-up action. With a limit of 0 it runs only at 0, and the caller is told at 130.

The interval expression currently sits in the public start, as the first argument to _start. A second public entry point would need its own copy of it, including the special case for the event-polling keys. I would rather have _start work it out from the key, so both entry points share one rule. It is still computed first, before any live entry for the key is replaced, and an event-polling key keeps its 40 seconds. As _start is private, dropping its sec parameter affects no other class.

Giving up goes through the existing three-argument stop, so the entry is cleaned up by the same path a completion handler uses. The flag and action it returns are of no use here and are ignored. Only after that does the give-up action run, which means it finds the key free and may start the same key afresh, for instance after asking the user. In the opposite order, stop would tear down whatever the action had just started.

A reply can still arrive after giving up. The completion handler then calls stop with a key that is no longer there, and the comment in that method says what it gets: retry false and a do-nothing action. So a late handler does not restart the call. It may still process its result, and whether a particular caller should ignore that result is something the caller has to decide when it adopts a limit.

One consequence deserves a remark in the doc comment. Since stop hands back only the flag and the action, a handler that restarts the action through the three-parameter start gets an unlimited series. Handing the limit back as well would change the signature of stop, which the service classes use widely. A caller that wants the limit on the second round passes it again, and the count begins at zero because each start builds a new entry. The two-argument start and its own stop stay out of this, as they do not use these entries.

A test should pin down the boundaries with a short interval, which probably needs a small ConnectionTimeOut and a running dispatcher. A limit of 1 should give exactly two calls and one give-up, on the second tick; a limit of 0 should give one call and a give-up on the first. Stopping the key earlier should mean the give-up action never runs, and a negative limit should throw without making the call. It should also check that the give-up action can start the same key again, that a null action is accepted, and that the three-parameter start goes on repeating.

@@ -1,6 +1,8 @@
 /*
  * Runs a service call at once and then keeps calling it again on a dispatcher timer until the
- * caller stops it by key. Each key has at most one running timer. start(key, action) and stop(key)
+ * caller stops it by key. The retry-aware start also accepts a limit on the repeats; when it is
+ * used up, the entry is stopped and the caller's give-up action runs.
+ * Each key has at most one running timer. start(key, action) and stop(key)
  * keep their timers in one dictionary. start(key, action, retry) and stop(key, out retry, out
  * action) keep theirs in another, along with a retry flag and the action, so a completion handler
  * can stop the timer and decide whether to run the call once more. cmdId hands out numbers that
@@ -30,11 +32,31 @@
 				public   Action   service { get; set; }
 				
 				public   DispatcherTimer   timer { get; set; }
+				
+				/// <summary>
+				/// How many times the timer may repeat the call after the immediate one. A negative
+				/// value means no limit.
+				/// </summary>
+				public   int   repeatLimit { get; set; }
+				
+				/// <summary>
+				/// How many times the timer has repeated the call so far.
+				/// </summary>
+				public   int   repeatCount { get; set; }
+				
+				/// <summary>
+				/// Runs once when the limit is used up; may be null.
+				/// </summary>
+				public   Action   onGiveUp { get; set; }
 		}
 		
 		public   class   RetryableServiceProxy
 		{
 				private   const   int   GETNEXTEVENTS_TIMEOUT = 40;
+				/// <summary>
+				/// Repeat limit of entries that go on until they are stopped by key.
+				/// </summary>
+				private   const   int   UNLIMITED_REPEATS = -1;
 				/// <summary>
 				/// Holds the timers of the two-argument start; only stop(string) looks here, so
 				/// these entries are invisible to the three-argument stop.
@@ -109,11 +131,26 @@
 				
 				public static void start(string key, Action action, bool retry)
 				{
-						_start((key == "getNextEvents" || key.Contains("RemoteService_getNextRemoteStatusEvents")) ? GETNEXTEVENTS_TIMEOUT : (ServiceSettings.Current.ConnectionTimeOut * 60 + 10), key, action, retry);
-				}
-				
-				private static void _start(int sec, string key, Action action, bool retry)
-				{
+						_start(key, action, retry, UNLIMITED_REPEATS, null);
+				}
+				
+				/// <summary>
+				/// Like start(key, action, retry), but repeats the call at most repeatLimit times.
+				/// If the key is still not stopped one interval after the last call, the entry is
+				/// dropped and onGiveUp (may be null) runs. With 0 the call is made only once.
+				/// stop does not hand the limit back, so pass it again when restarting the action.
+				/// </summary>
+				public static void start(string key, Action action, bool retry, int repeatLimit, Action onGiveUp)
+				{
+						if (repeatLimit < 0){
+								throw new ArgumentOutOfRangeException("repeatLimit");
+						}
+						_start(key, action, retry, repeatLimit, onGiveUp);
+				}
+				
+				private static void _start(string key, Action action, bool retry, int repeatLimit, Action onGiveUp)
+				{
+						int sec = (key == "getNextEvents" || key.Contains("RemoteService_getNextRemoteStatusEvents")) ? GETNEXTEVENTS_TIMEOUT : (ServiceSettings.Current.ConnectionTimeOut * 60 + 10);
 						// Replaces any live entry for this key; the returned flag and action are
 						// discarded.
 						if (_dict.ContainsKey(key)){
@@ -124,9 +161,19 @@
 						RetryableServiceInfo info = new RetryableServiceInfo();
 						info.retry = retry;
 						info.service = action;
+						info.repeatLimit = repeatLimit;
+						info.repeatCount = 0;
+						info.onGiveUp = onGiveUp;
 						info.timer = new DispatcherTimer();
 						info.timer.Interval = new TimeSpan(0, 0, sec);
 						info.timer.Tick += delegate(object sender, EventArgs e) {
+								// Checked before the call, so the last repeat also had a full
+								// interval to be answered.
+								if (info.repeatLimit >= 0 && info.repeatCount >= info.repeatLimit){
+										_giveUp(key, info);
+										return;
+								}
+								info.repeatCount++;
 								Logger.Info("retry service (" + key + ")", new object[0  ]);
 								info.service.Invoke();
 						};
@@ -138,6 +185,19 @@
 				}
 				
 				
+				private static void _giveUp(string key, RetryableServiceInfo info)
+				{
+						// The entry is removed first, so onGiveUp may start the same key again.
+						// The returned flag and action are discarded.
+						bool b;
+						Action act;
+						stop(key, out b, out act);
+						Logger.Info("give up service (" + key + ")", new object[0  ]);
+						if (info.onGiveUp != null){
+								info.onGiveUp.Invoke();
+						}
+				}
+				
 				public static void stop(string key, out bool retry, out Action action)
 				{
 						// An unknown key gives retry false and a do-nothing action, so callers
